A semicolon-delimited list of filename wildcards can only say which names to accept. There is no way to ask for every .sql file except the ones ending in _old.sql; the only recourse is to spell out each wanted name. Callers should be able to opt in to lists where a leading exclamation mark makes a wildcard an exclusion. An exclusion wins wherever it stands in the list, and a list holding only exclusions accepts every other name. Since an exclamation mark is legal in a filename, existing calls must keep treating it as an ordinary character.

GetRegex splits its argument on semicolons and line breaks, trims each piece, strips any directory, escapes the rest for use in a regular expression, and joins everything with a vertical bar inside one anchored group. Each piece can therefore only widen the set of names that match. Nothing in the list syntax narrows it, and that is the whole of the gap.

The concrete case is "*.sql;!*_old.sql". Today the second piece is not special, so the pattern comes out as ^(?:.*\.sql|!.*_old\.sql)$. The name orders_old.sql matches through the first alternative, and the second adds only names that begin with an exclamation mark, which the first already covers. Someone who writes this hoping to filter out old scripts gets no error and no filtering.

I can't simply give the exclamation mark a new meaning in the existing method. It is a legal filename character, and a list such as "!readme.txt" currently matches a file of exactly that name. Other code probably passes lists that come from settings or users, so a silent reinterpretation could flip a filter from one file to everything else. The meaning has to be something the caller asks for. I keep GetRegex(string) with its signature and let it call a second form that takes a bool, allowExclusions, passing false. With false, the prefix test never succeeds, no exclusion is collected, and the pattern is assembled from the same pieces as before.

The result should remain a single Regex. One alternative is to hand back two expressions, or a predicate, and let the caller combine them. That makes each caller repeat the rule about which side wins, and it would not fit where a Regex is already expected. A negative lookahead at the start of the pattern expresses the same rule inside one expression, so a caller that opts in changes one argument and goes on matching as it does now.

The loop therefore collects into two builders, inclusions and exclusions, and each cleaned-up wildcard goes to one or the other. The stripping, escaping and wildcard replacement are shared, so '*' and '?' mean the same on both sides. For the example above the new pattern is ^(?!(?:.*_old\.sql)$)(?:.*\.sql)$. The name orders.sql still matches, and orders_old.sql is rejected before the inclusions are tried. Since all exclusions sit in the lookahead, their position in the list has no influence, which is easier to explain than a last-match-wins rule.

The lookahead needs its own end anchor. With "*;!data" the intent is to drop the name data and nothing more. Without the dollar sign inside the lookahead, the name database would be rejected as well, because it starts with the excluded text. With it, the pattern is ^(?!(?:data)$)(?:.*)$ and database stays in. The inner group matters for the same reason: without it, the anchor would bind only to the last of several exclusions.

A list with exclusions and no inclusions needs a decision. Taken literally, "!*.bak" would produce an empty inclusion group, and the expression would match only an empty name, which is useless. The natural reading is everything but backups, so in that case I use .* as the inclusion. The pattern becomes ^(?!(?:.*\.bak)$)(?:.*)$, which accepts notes.txt and rejects notes.bak. A list with neither kind keeps the present outcome, ^(?:)$, so an empty setting does not suddenly accept every file.

The order of the prefix check and the directory stripping matters. I look for the prefix on the trimmed piece, before the directory goes. That way "!scripts\*.bak" is recognised as an exclusion. It also leaves a way to name a file that really begins with an exclamation mark when exclusions are on: in ".\!b.sql" the first character is a dot, so the piece is an inclusion, and stripping the directory leaves !b.sql to be matched literally. Doubling the mark, as in "!!b.sql", excludes that same file.

A lone "!" or one followed only by spaces would leave an empty wildcard after the prefix is taken off. I skip it, just as a blank piece is skipped now. I also trim the space after the prefix, so "! *.bak" behaves like "!*.bak" and doesn't look for a leading blank in the filename.

There is one trap that I would rather document than solve here. Because directories are stripped, "!archive\*.sql" excludes every .sql name and not just those under archive. That follows from how inclusions already behave, since the expression is built for bare filenames. Matching on directories would be a different contract, so the parameter comment states plainly that the directory part is ignored for exclusions too.

The prefix gets a public constant, ExclusionPrefix, next to MaximumPathLength, so a caller composing a list or explaining the syntax in its own interface need not repeat the character. The null check stays in the longer form. The short form passes its argument straight through, so a null list still raises ArgumentNullException for wildcards. The options on the Regex stay as they are, which means exclusions ignore case just as inclusions do: "!*_old.sql" also rejects ORDERS_OLD.SQL.

Tests should first pin the old form: "!readme.txt" through the single-argument call matches !readme.txt and not notes.txt, and "*.sql;a?.txt" still gives ^(?:.*\.sql|a.?\.txt)$. With exclusions allowed, they should cover the _old.sql example with the exclusion placed first and last, two exclusions in one list, the data and database pair for the anchor, a list holding only "!*.bak", and a list holding only "!". A case for ".\!b.sql" is worth having too, since it depends on the prefix being read before the directory is stripped and a later tidy-up could easily swap the two.

@@ -17,6 +17,12 @@
             = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public const int MaximumPathLength = 260;
+
+        /// <summary>
+        /// Marks a filename wildcard as an exclusion, in wildcard lists that allow exclusions.
+        /// </summary>
+        public const char ExclusionPrefix = '!';
+
         private static readonly char[] invalidPathChars = GetInvalidPathChars();
         /// <summary>
         /// This accepts a drive root like "C:\", a drive path like "C:\a\b", or a UNC path like
@@ -167,10 +173,33 @@
         /// <summary>
         /// Builds a regular expression based on a semicolon-delimited list of filename wildcards
         /// </summary>
+        /// <remarks>
+        /// Every wildcard is an inclusion here, and a leading '!' is an ordinary character.
+        /// </remarks>
         public static Regex GetRegex(string wildcards)
         {
+            return GetRegex(wildcards, false);
+        }
+
+        /// <summary>
+        /// Performs the steps of GetRegex, with the option of letting wildcards exclude names.
+        /// </summary>
+        /// <remarks>
+        /// A name matches if it fits any inclusion and no exclusion, whatever their order in the
+        /// list. If the list holds only exclusions, every other name matches.
+        /// To include a name that really starts with '!', put a directory before it: ".\!b.sql".
+        /// </remarks>
+        /// <param name="wildcards">The semicolon-delimited list of filename wildcards.</param>
+        /// <param name="allowExclusions">
+        /// Whether a wildcard starting with ExclusionPrefix excludes the names it fits. As with
+        /// inclusions, any directory is ignored, so "!a\*.sql" excludes all "*.sql" names.
+        /// </param>
+        /// <returns>A regular expression to match against filenames without a directory.</returns>
+        public static Regex GetRegex(string wildcards, bool allowExclusions)
+        {
             if (wildcards == null) throw new ArgumentNullException("wildcards");
-            StringBuilder sb = new StringBuilder();
+            StringBuilder inclusions = new StringBuilder();
+            StringBuilder exclusions = new StringBuilder();
             string[] filenameWildcards = wildcards.Split(new char[] { ';', '\r', '\n' },
                 StringSplitOptions.RemoveEmptyEntries);
             foreach (string filenameWildcard in filenameWildcards)
@@ -178,6 +207,16 @@
                 string wildcard = filenameWildcard.Trim();
                 if (wildcard.Length == 0) continue;
 
+                // The prefix is read before the directory is stripped, so the '!' in ".\!b.sql"
+                // belongs to the filename.
+                bool isExclusion = allowExclusions && wildcard[0] == ExclusionPrefix;
+                if (isExclusion)
+                {
+                    wildcard = wildcard.Substring(1).TrimStart();
+                    // A prefix on its own excludes nothing
+                    if (wildcard.Length == 0) continue;
+                }
+
                 // Strip the directory
                 wildcard = wildcard.Substring(wildcard.LastIndexOfAny(lineEdges) + 1);
 
@@ -187,13 +226,25 @@
                 // '*' matches any run of characters and '?' matches zero or one. For example,
                 // "*.sql;a?.txt" gives ^(?:.*\.sql|a.?\.txt)$.
                 wildcard = wildcard.Replace("\\*", ".*").Replace("\\?", ".?");
-                if (sb.Length > 0) sb.Append('|');
-                sb.Append(wildcard);
+                StringBuilder target = isExclusion ? exclusions : inclusions;
+                if (target.Length > 0) target.Append('|');
+                target.Append(wildcard);
             }
 
             // If no usable wildcard is given, the pattern is ^(?:)$, which matches only an empty
             // name.
-            Regex re = new Regex("^(?:" + sb.ToString() + ")$",
+            string pattern = "^(?:" + inclusions.ToString() + ")$";
+            if (exclusions.Length > 0)
+            {
+                // Exclusions without any inclusion are taken away from all names.
+                string included = inclusions.Length > 0 ? inclusions.ToString() : ".*";
+
+                // The lookahead has its own '$', so an exclusion must fit the whole name and not
+                // just the start of it. For example, "*.sql;!*_old.sql" gives
+                // ^(?!(?:.*_old\.sql)$)(?:.*\.sql)$.
+                pattern = "^(?!(?:" + exclusions.ToString() + ")$)(?:" + included + ")$";
+            }
+            Regex re = new Regex(pattern,
                 RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
             return re;
         }
